Casting an XElement to KTGAMCTotalsConsumerType always uses the default schema version, whatever version the XML was written for. With mixed V4 and V5 documents, the cast can wrap an element in the wrong schema's type without saying so. The cast should yield a wrapper of the version the element's own content belongs to. Callers will then see V4 XML reported as V4 and V5 XML as V5. If the XML gives no indication, or the element is null, the default version must still apply. Asking explicitly for one version must keep working as it does now.

The explicit conversion from XElement looks up CastXElement with ElmVersions.Default and calls whatever parser it finds there. The element plays no part in that choice; its own summary says so, with the words "whatever version the XML itself was written for". For a class whose purpose is to let callers ignore the schema version, this is an entry point where they still have to know it.

The consequence is a quiet mismatch rather than a clean failure. If the default is V5 and the element holds V4 content, the result is a wrapper that claims V5 around XML whose child names the V5 type probably does not recognise. I expect the trouble to surface later, when a total is read and not found, or when migration is skipped because the wrapper already says it is V5. Neither symptom points back to the cast.

A caller can avoid this today by indexing CastXElement with the right version, but only by working that version out first. Every caller would need the same inspection of names and namespaces, and the knowledge required belongs to the two generated types. So the decision should sit next to the conversion, with CastXElement remaining the direct route for anyone who already knows the version.

The evidence I want to use is the schema metadata the generated types already carry. Through IXMetaData each type exposes LocalElementsDictionary, keyed by XName. Counting how many direct children of the element appear among those keys tells me how well the element fits each version. An XName includes its namespace, so two children with the same local name still differ when the schemas use different namespaces, which is probably the case between V4 and V5 but should be confirmed against the generated types.

I considered hard-coding the two namespace strings and comparing them with the root element. That is shorter, but it copies schema facts into the wrapper where they can drift from the generated code. It also leans on the root's name, and the root may be declared in a separate container namespace while its children belong to the declaration schema. The children are what the letter actually reads, so they are the better primary signal.

Another option is to try the V5 parser and fall back to V4 if it throws. I don't trust that, because nothing here suggests that converting an element validates its content; it probably succeeds for either version. A fallback that depends on an exception would then never run, and the mismatch would stay just as silent.

The root's namespace is still worth having as a second clue. An element with no children scores zero for both versions, yet its own name may sit in the namespace of one of the schemas. So when the child counts tie, I compare the element's namespace with the namespace of each type's SchemaName. If exactly one matches, that version wins. If both or neither match, there is nothing left to decide on, and ElmVersions.Default applies as it does now.

Take an element with two children whose names are known only to the V4 type, and suppose the default is V5. Under the present lines the lookup key is V5 and the caller gets a V5 wrapper. Under the new lines the V4 count is 2 and the V5 count is 0, so the key is V4 and the caller gets a V4 wrapper that can be migrated from there. With the same two children in V5 names the counts are 0 and 2, and the key is V5, as before.

Now take an empty element named Totals in no namespace. Both counts are 0, and neither schema namespace matches, assuming both types are declared in a namespace. The key is therefore ElmVersions.Default, exactly the present result. A mixed element with one V4 child and one V5 child also ties, at 1 to 1, and the root's namespace gets the casting vote before the default does. Such a document is malformed anyway; what matters is that the outcome is predictable and doesn't throw.

A null element needs its own branch, because reading its children would throw a NullReferenceException that the present cast doesn't raise itself. Today null is simply handed to the default parser. I return ElmVersions.Default for it before looking at anything, so that parser still decides what null means and the cast keeps its present behaviour for that input.

For the metadata, each strategy gets a small internal static CreateMetaData that hands out an empty generated letter as IXMetaData. That keeps the generated type names inside V4 and V5, where the letters are already declared, and lets the detection treat both schemas alike. It costs two empty objects per cast, which is small next to building and reading the XML. I don't want static state for it, since a shared letter is mutable. KTGAMCTotalsType has its own V4 and V5 classes deriving from these two, so they inherit the method, but it is additive and changes nothing they do.

The strategies' own explicit operators stay as they are. Writing a cast to V4 or V5 names the version outright, so second-guessing it there would be wrong, and the same goes for indexing CastXElement. I spell this out in their comments because the outer cast now behaves differently from the nested ones. The outer summary has to be rewritten too, since its present wording would become false, and the file header gains a sentence about how the version is chosen.

The visible difference for callers is confined to elements that clearly belong to the version that isn't the default. They now get a wrapper reporting its real version, so code that assumed every cast result has the default version must check IEnvelope.Version or call Migrate. That is the purpose of the work, but it deserves a clear mention. I keep the detection private, because the wrapper already reports its version once the cast is done and a second public way to ask would only widen the surface.

Tests should pin down one element per version, built with that schema's child names, and assert the reported version together with the master total read back. Further cases should cover an element without children in each schema's namespace, one in no namespace at all, and null, with the last two compared against what CastXElement gives for ElmVersions.Default. A final case should cast V4 content through the outer operator, migrate it and check that the master total survives, since the old behaviour probably loses exactly that path.

@@ -5,13 +5,16 @@
  * turn holds a "letter", an instance of the matching SalaryDeclaration.V4 or V5 generated type,
  * and reads and writes all data through it. Strategy setters catch exceptions and write them to a
  * trace instead of rethrowing them. Migration turns a V4 into a V5 by copying both properties and
- * migrating the nested category totals through their own envelope.
+ * migrating the nested category totals through their own envelope. Converting an XElement to the
+ * outer class picks the version whose schema knows the element's content, and uses the default
+ * version when the element does not tell.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -58,7 +61,9 @@
         /// <summary>
         /// Maps each supported version to a parser that turns an XElement into the generated type
         /// of that version and then wraps it. Looking up a version that has no entry throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Index it directly when the version is already known, because the
+        /// parsers do not check which version the element was written for. The explicit conversion
+        /// from XElement works the version out first.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, KTGAMCTotalsConsumerType>> CastXElement =
             new Dictionary<ElmVersion, Func<XElement, KTGAMCTotalsConsumerType>>
@@ -77,12 +82,64 @@
         }
 
         /// <summary>
-        /// The element is always converted with the parser registered for ElmVersions.Default,
-        /// whatever version the XML itself was written for.
+        /// The element is converted with the parser of the version its content belongs to, so V4
+        /// XML gives a V4 wrapper and V5 XML gives a V5 wrapper. An element that does not tell its
+        /// version is converted with the parser registered for ElmVersions.Default.
         /// </summary>
         public static explicit operator KTGAMCTotalsConsumerType(XElement xe)
         {
-            return CastXElement[ElmVersions.Default](xe);
+            return CastXElement[DetectVersion(xe)](xe);
+        }
+
+        /// <summary>
+        /// Finds the schema version an element was written for. The child elements decide first,
+        /// because they are what the letter reads. The namespace of the element itself is only
+        /// used when the children fit both versions equally well, for example when there are none.
+        /// </summary>
+        private static ElmVersion DetectVersion(XElement xe)
+        {
+            // Null carries no version. The default parser decides what becomes of it.
+            if (xe == null)
+            {
+                return ElmVersions.Default;
+            }
+
+            IXMetaData schemaV4 = V4.CreateMetaData();
+            IXMetaData schemaV5 = V5.CreateMetaData();
+
+            int knownToV4 = CountKnownChildren(schemaV4, xe);
+            int knownToV5 = CountKnownChildren(schemaV5, xe);
+            if (knownToV4 != knownToV5)
+            {
+                return knownToV5 > knownToV4 ? ElmVersion.V5 : ElmVersion.V4;
+            }
+
+            bool inV4 = SharesNamespace(schemaV4, xe);
+            bool inV5 = SharesNamespace(schemaV5, xe);
+            if (inV4 != inV5)
+            {
+                return inV5 ? ElmVersion.V5 : ElmVersion.V4;
+            }
+
+            return ElmVersions.Default;
+        }
+
+        /// <summary>
+        /// Counts the direct children whose full name, including the namespace, is declared by the
+        /// given schema type.
+        /// </summary>
+        private static int CountKnownChildren(IXMetaData schema, XElement xe)
+        {
+            Dictionary<XName, Type> known = schema.LocalElementsDictionary;
+            return xe.Elements().Count(child => known.ContainsKey(child.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the element is named in the namespace that declares the given schema type.
+        /// </summary>
+        private static bool SharesNamespace(IXMetaData schema, XElement xe)
+        {
+            return xe.Name.Namespace == schema.SchemaName?.Namespace;
         }
 
         /// <summary>
@@ -231,7 +288,17 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V5.KTGAMCTotalsConsumerType letter;
 
+            /// <summary>
+            /// Always converts with the V5 parser. Naming V5 in the cast fixes the version, so the
+            /// content of the element is not inspected.
+            /// </summary>
             public static explicit operator V5(XElement xe) => new V5((SalaryDeclaration.V5.KTGAMCTotalsConsumerType)xe);
+
+            /// <summary>
+            /// Gives access to the names declared by the V5 schema through a new, empty letter.
+            /// </summary>
+            internal static IXMetaData CreateMetaData() =>
+                (IXMetaData)new SalaryDeclaration.V5.KTGAMCTotalsConsumerType();
 
             /// <summary>
             /// The cast to the interface selects the strategy constructor, so this V5 is used as it
@@ -397,7 +464,17 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V4.KTGAMCTotalsConsumerType letter;
 
+            /// <summary>
+            /// Always converts with the V4 parser. Naming V4 in the cast fixes the version, so the
+            /// content of the element is not inspected.
+            /// </summary>
             public static explicit operator V4(XElement xe) => new V4((SalaryDeclaration.V4.KTGAMCTotalsConsumerType)xe);
+
+            /// <summary>
+            /// Gives access to the names declared by the V4 schema through a new, empty letter.
+            /// </summary>
+            internal static IXMetaData CreateMetaData() =>
+                (IXMetaData)new SalaryDeclaration.V4.KTGAMCTotalsConsumerType();
 
             /// <summary>
             /// As in V5, the interface cast routes to the strategy constructor, so the new wrapper
